The printed statement table only partly follows the ShowHorizontalLines and ShowVerticalLines settings. With horizontal lines off, every item row is still underlined, and the total row adds its own separator on top. With vertical lines off, the total and blank rows still show column lines, while item rows lose even the table's right edge. In both statement layouts, each setting should govern its inner lines in all item, total and blank rows. The right edge should always be closed, and one line should still separate items from the total. With both settings on, the output must stay as it is.

The statement table has two document settings for its grid, ShowHorizontalLines and ShowVerticalLines, and each kind of row consults a different subset of them. Item rows look only at ShowVerticalLines and hard-code a bottom border of 1. The summary row looks only at ShowHorizontalLines and hard-codes a right border of 1. Blank rows look at neither and always use a right border of 1. Each choice looks reasonable alone, but together they give a table that matches the settings only when both are on.

The horizontal case contradicts itself. The summary row takes a top border of 1 when horizontal lines are off, and the comment above it says this is so a line still separates the total from the items. That only makes sense if the items have no line of their own in that mode. Yet the item rows keep their bottom border whatever the setting says. Switching horizontal lines off therefore removes nothing between the items, and puts a second edge next to the last item's bottom border. The setting ends up adding a line.

The vertical case goes wrong the other way round. With vertical lines off, an item row has a right border of 0 on all five cells, including the last. The table itself carries only a left and a bottom border, as the constructor sets them, so nothing draws the right edge beside the items. Further down, the summary and blank rows draw a right border on every cell, so column lines appear under rows that have none. The frame is open where it should be closed, and the inner lines show where they should be hidden.

Concrete values make this plain. Thickness takes left, top, right, bottom. With both settings off, an item cell today gets (0, 0, 0, 1), a summary cell gets (0, 1, 1, 0) and a blank cell gets (0, 0, 1, 0). What I want in that mode is (0, 0, 0, 0) for the first four item cells and (0, 0, 1, 0) for the fifth. The summary should get (0, 1, 0, 0) four times and then (0, 1, 1, 0), and a blank row four zero borders and then (0, 0, 1, 0). That leaves the outer frame and one separator above the total.

The mixed case is worth working through as well. With horizontal lines on and vertical lines off, item cells today get (0, 0, 0, 1) throughout. The first four keep that value and the last becomes (0, 0, 1, 1), which closes the right side. Summary cells get (0, 0, 1, 0) today; the first four become all zeros and the last stays as it is. With both settings on, every cell resolves to what it has now: (0, 0, 1, 1) for items and (0, 0, 1, 0) for summary and blank rows. Documents printed with both lines enabled should therefore not change.

The missing idea is that the last column differs from the others. Its right border belongs to the frame, while the right borders of the first four cells are inner lines. A smaller fix would put ShowVerticalLines into the summary and blank row borders and stop there, but that would take the right edge away from those rows too and leave the whole side of the table open. Making the last column explicit solves both halves together.

Another route is to give the table itself a right border in the constructor, next to the left and bottom ones. That would draw the frame once, but with vertical lines on the last cells would still have their own right border beside it, so the edge would double unless the last cell were treated specially anyway. It would also run past the header cells, whose borders are probably decided inside the drawer. Keeping the right edge on the cells leaves the constructor's borders as they are and only needs its comment to say who closes which side.

I put the rule in one protected method, SetCellBorder, which takes the top and bottom thickness and whether the cell is in the last column, and works out the right border. Two thin methods, SetItemBorder and SetSummaryBorder, add the horizontal choice for their row. The overriding layout has its own item and summary methods, and having the arithmetic written out in each is how such rules drift, so both layouts should call the same helpers. Blank rows call SetCellBorder directly with zero top and bottom, since they never have horizontal lines.

The helpers only set the border and do not wrap AddRowCell. Wrapping would mean choosing a parameter type for item.IssueDate and item.InvoiceNumber, and passing the value through unchanged is safer. Each row then sets the inner border before its first cell and the last-column border before its fifth. In the overriding item loop the border is currently set once before the loop, with a comment explaining that it does not vary between rows. It now varies within a row, so it has to move inside the loop and that comment has to go; otherwise every row after the first would inherit the last column's border.

One assumption needs checking: that the drawer reads BorderThickness when AddRowCell is called and not when AddNewRow finishes the row. The present lines set the property before a row's first cell and never change it mid-row, so they do not settle the question. Reading it per cell is probably what happens, since the property sits beside the cell calls, but I want to confirm it in the IDrawTable implementation before relying on it.

The edge cases are small. With an empty list the item loop adds nothing, and the summary still takes its top border only when horizontal lines are off, as today. Padding still follows 15 minus the item count, so a full page gets no blank rows and the table's bottom border sits under the total. Text, alignment, number formatting and the two layouts' different closing figures are untouched.

A test should use a recording IDrawTable that notes the BorderThickness in force at each AddRowCell, and run both layouts over the four combinations of the settings with at least two items and blank rows enabled. Two items matter because a border left over from a previous row only shows from the second row on. The checks that count are that the fifth cell always has a right border of 1, that the first four have it only when vertical lines are on, that item bottoms follow ShowHorizontalLines, and that the summary top is 1 exactly when they are off. The combination with both on should be compared with today's values.

@@ -104,8 +104,9 @@
                 this.table = table;
                 this.list = list;
 
-                // The table itself carries only left and bottom borders; cells add right and
-                // bottom edges, which together close the grid.
+                // The table itself carries only left and bottom borders; the last cell of every
+                // row drawn below the header adds the right edge, which closes the frame. Lines
+                // inside the frame follow the document settings.
                 table.BorderThickness = new Thickness(1, 0, 0, 1);
                 table.BorderBrush = Brushes.LightGray;
                 settings = IoCKernel.Get<ISettings>();
@@ -122,6 +123,34 @@
                 draw.FontSize = settings.DocumentSettings.TableItemFontSize;
             }
 
+            /// <summary>
+            /// Sets the border used by the cells added next. The right border of the last column
+            /// is the table's outer edge and is always drawn; in the other columns it is an inner
+            /// line and appears only when vertical lines are enabled.
+            /// </summary>
+            protected void SetCellBorder(double top, double bottom, bool lastColumn)
+            {
+                double right = (lastColumn || settings.DocumentSettings.ShowVerticalLines) ? 1 : 0;
+                draw.BorderThickness = new Thickness(0, top, right, bottom);
+            }
+
+            /// <summary>
+            /// Item rows are underlined only when horizontal lines are enabled.
+            /// </summary>
+            protected void SetItemBorder(bool lastColumn)
+            {
+                SetCellBorder(0, settings.DocumentSettings.ShowHorizontalLines ? 1 : 0, lastColumn);
+            }
+
+            /// <summary>
+            /// The summary row draws its own top line when the item above it has no bottom line,
+            /// so exactly one line separates the total from the items.
+            /// </summary>
+            protected void SetSummaryBorder(bool lastColumn)
+            {
+                SetCellBorder(settings.DocumentSettings.ShowHorizontalLines ? 0 : 1, 0, lastColumn);
+            }
+
             public virtual void DrawColumns()
             {
                 // Five columns of equal star weight, each taking a fifth of the width.
@@ -144,14 +173,15 @@
              
                 foreach (var item in list)
                 {
-                    // Every item row keeps a bottom border; a right border is drawn only when
-                    // vertical lines are enabled.
-                    draw.BorderThickness = new Thickness(0, 0, settings.DocumentSettings.ShowVerticalLines ? 1 : 0, 1);
+                    // The border is set twice per row because the last cell also closes the
+                    // right edge of the table.
+                    SetItemBorder(false);
                     draw.AddRowCell(item.IssueDate, TextAlignment.Center);
                     draw.AddRowCell(item.InvoiceNumber, TextAlignment.Center);
                     // A missing amount is printed as zero, for example "0.00" with an N2 format.
                     draw.AddRowCell(item.Amount.GetValueOrDefault().ToString(format, settings.CultureInfo), TextAlignment.Right);
                     draw.AddRowCell(item.Payments.GetValueOrDefault().ToString(format, settings.CultureInfo), TextAlignment.Right);
+                    SetItemBorder(true);
                     draw.AddRowCell(item.Balance.GetValueOrDefault().ToString(format, settings.CultureInfo), TextAlignment.Right);
                     draw.AddNewRow();
                 }
@@ -161,12 +191,13 @@
             {
                 // The summary row gets a top border only when horizontal lines are off, so a line
                 // still separates the total from the items.
-                draw.BorderThickness = new Thickness(0, settings.DocumentSettings.ShowHorizontalLines ? 0 : 1, 1, 0);
+                SetSummaryBorder(false);
                 draw.FontWeight = FontWeights.SemiBold;
                 draw.AddRowCell(string.Empty, TextAlignment.Center);
                 draw.AddRowCell(string.Empty, TextAlignment.Center);
                 draw.AddRowCell(string.Empty, TextAlignment.Center);
                 draw.AddRowCell(string.Format("{0}:", statementText.StatementBalance), TextAlignment.Right);
+                SetSummaryBorder(true);
                 // Sum skips null balances and returns zero for an empty list; balances 100, null
                 // and 50 show 150.
                 draw.AddRowCell(list.Sum(s => s.Balance).GetValueOrDefault().ToString(format, settings.CultureInfo), TextAlignment.Right);
@@ -184,13 +215,15 @@
                     // a true ShowEmptyRows enables padding.
                     for (int i = 0; i < (15 - list.Count); i++)
                     {
-                        // Blank rows have right borders but no bottom border, so the columns read
-                        // as continuous down to the table's bottom edge.
-                        draw.BorderThickness = new Thickness(0, 0, 1, 0);
-                        draw.AddRowCell("", TextAlignment.Center);
-                        draw.AddRowCell("", TextAlignment.Center);
-                        draw.AddRowCell("", TextAlignment.Center);
-                        draw.AddRowCell("", TextAlignment.Center);
+                        // Blank rows never have a bottom border. Their column lines follow the
+                        // vertical line setting like the item rows, so the columns read as
+                        // continuous down to the table's bottom edge.
+                        SetCellBorder(0, 0, false);
+                        draw.AddRowCell("", TextAlignment.Center);
+                        draw.AddRowCell("", TextAlignment.Center);
+                        draw.AddRowCell("", TextAlignment.Center);
+                        draw.AddRowCell("", TextAlignment.Center);
+                        SetCellBorder(0, 0, true);
                         draw.AddRowCell("", TextAlignment.Center);
                         draw.AddNewRow();
                     }
@@ -225,18 +258,19 @@
 
             public override void DrawItemRows()
             {
-                // Set once before the loop, unlike the base class, since the border does not
-                // change between rows.
-                draw.BorderThickness = new Thickness(0, 0, settings.DocumentSettings.ShowVerticalLines ? 1 : 0, 1);
                 draw.FontWeight = FontWeights.Normal;
                 foreach (var item in list)
                 {
+                    // Reset for every row, since the previous row ends with the border of the
+                    // last column.
+                    SetItemBorder(false);
                     draw.AddRowCell(item.IssueDate, TextAlignment.Center);
                     draw.AddRowCell(item.Description, TextAlignment.Left);
                     // A missing amount or payment is passed as null instead of a formatted zero;
                     // the balance below still falls back to zero.
                     draw.AddRowCell(item.Amount.HasValue ? item.Amount.GetValueOrDefault().ToString(format, settings.CultureInfo) : null, TextAlignment.Right);
                     draw.AddRowCell(item.Payments.HasValue ? item.Payments.GetValueOrDefault().ToString(format, settings.CultureInfo) : null, TextAlignment.Right);
+                    SetItemBorder(true);
                     draw.AddRowCell(item.Balance.GetValueOrDefault().ToString(format, settings.CultureInfo), TextAlignment.Right);
                     draw.AddNewRow();
                 }
@@ -244,12 +278,13 @@
 
             public override void DrawSummaryRow()
             {
-                draw.BorderThickness = new Thickness(0, settings.DocumentSettings.ShowHorizontalLines ? 0 : 1, 1, 0);
+                SetSummaryBorder(false);
                 draw.FontWeight = FontWeights.SemiBold;
                 draw.AddRowCell(string.Empty, TextAlignment.Center);
                 draw.AddRowCell(string.Empty, TextAlignment.Center);
                 draw.AddRowCell(string.Empty, TextAlignment.Center);
                 draw.AddRowCell(string.Format("{0}:", statementText.StatementBalance), TextAlignment.Right);
+                SetSummaryBorder(true);
                 // Shows the last item's balance as the closing figure: balances 100, 80 and 130
                 // show 130, not 310. An empty list passes null.
                 draw.AddRowCell(list.Count > 0 ? list.Last().Balance.GetValueOrDefault().ToString(format, settings.CultureInfo) : null, TextAlignment.Right);
